The sample is told how loudly the user is speaking and remembers the value, but nothing ever uses it. During a session the only feedback is the recognised text, so until the first words come back a user cannot tell whether the microphone is picking them up. Scene authors should be able to attach an optional on-screen voice level meter that follows the voice smoothly, appears only while the session is listening, and starts empty each time. How quickly it reacts should be adjustable. Scenes that attach no meter must behave as they do today.

The listener already receives what a voice meter needs. OnVoiceLevelChanged copies its argument into the private field normalizedVoiceLevel, and OnResultReceived puts that field back to zero at the end of a session. Nothing I can find does anything else with it: the Update body only sets the interactable state of the two buttons. The value is collected, reset and never shown, which looks like a feature that stops halfway.

The gap matters most at the start of a session. OnReadyForSpeech only writes a log line, so on a device nothing on screen marks the moment when listening begins. Until some text arrives, a muted microphone and a slow recogniser look the same to the person talking. A moving level answers that question at once, and the data for it is already delivered.

The natural widget is a Slider from UnityEngine.UI, the same library that provides the Button fields. I make it a public field like the other references, but an optional one. The program maps a scene called MobileSpeechToTextListener and a test loads it by that name, and that scene has no slider assigned to a field that does not exist yet. A missing meter therefore has to be an ordinary case, so every place that touches the slider checks for it first.

The simplest approach would be to write the level to the slider straight from OnVoiceLevelChanged. The comment there says the callback fires on a noticeable change, so the values come as separate jumps, and a bar driven that way would twitch. I would rather keep the callback as a plain store and let Update move a second value, displayedVoiceLevel, towards the stored one with Mathf.MoveTowards. The frame rate then decides the smoothness, not the rhythm of the callbacks.

Rising and falling deserve different speeds. A meter should react quickly when someone starts to speak and sink more gently between syllables, otherwise it flickers. I choose 8 full lengths per second upwards and 2 downwards as defaults, both public so that a scene can tune them. A negative speed would make MoveTowards run away from its target and zero would freeze the bar, so a Min attribute keeps the inspector values at 0.1 or above.

Take a report of 0.8 while the bar is empty, with frames of 0.02 seconds. Under the present lines the field becomes 0.8 and the screen does not change. With the new lines the bar moves 0.16 per frame, so it passes 0.16, 0.32, 0.48 and 0.64 and reaches 0.8 on the fifth frame, a tenth of a second later. If the next report is 0, it sinks by 0.04 per frame and is empty after twenty frames, or 0.4 seconds.

Visibility needs a clear rule. SpeechToText.IsBusy is already polled for the buttons and would be the cheap choice, but busy probably also covers the time before the microphone opens and the time spent waiting for the final text. A meter sitting at zero in those phases would suggest that the user is not being heard. OnReadyForSpeech is documented as the point where listening has started, so I raise an isListening flag there and clear it in OnResultReceived, which handles both success and error.

Stopping by hand is the third transition. StopSpeechToText today only calls ForceStop, and the result callback may come somewhat later. Once the user has pressed stop, a live meter is misleading, so I leave the listening state there as well. Suppose the stored level is 0.8 at that moment: at present it stays 0.8 until the result or another report arrives, while the new lines put it to 0 and hide the bar immediately. If the result callback then leaves the state a second time, nothing further happens.

All three transitions go through one method, SetListening, which sets the flag, zeroes both levels and switches the slider object on or off. This keeps the reset that OnResultReceived does now and adds the same reset on entry. The entry reset matters because a late level report can arrive after a stop and leave a value behind. Such a report is still stored, but the meter ignores it while isListening is false, and the next session begins from zero.

Hiding works by deactivating the slider's game object, and that carries a trap. If someone assigns a slider that sits on the listener's own object or on one of its parents, hiding it would also switch off the listener, its Update and the permission coroutine that Start launches. I state this next to the field instead of trying to detect it, because a separate child object is the normal way to build such a meter.

I write through normalizedValue and not value, so the range chosen in the scene is respected. A slider from 0 to 100 works, and one from 0 to 10 with whole numbers becomes a segmented meter. That last case is also why displayedVoiceLevel is a field of its own: reading the rounded position back from the slider each frame could leave a small step stuck forever. The incoming level is clamped to the range from 0 to 1 so that a stray report of 1.3 is kept as 1 and the fall starts without delay.

Start prepares the meter once: it turns off interactable, because a level display should not be draggable, and it hides the bar until the first session. A non-interactable slider takes its disabled tint, which a scene author may want to adjust. For the frame step I use Time.unscaledDeltaTime, so the meter keeps moving if the game is paused through the time scale while somebody dictates. The button logic, the label texts and the log messages have no part in this and stay as they are.

A test should load the listener without a slider and run through ready, level, result and stop without an exception. With a slider assigned, it should be inactive after Start, active after OnReadyForSpeech and inactive again after OnResultReceived, both with and without an error code. Reporting 0.8 and letting frames pass should bring normalizedValue up to 0.8 on a continuous slider and never above it. A level reported after a stop must not show up when the next session becomes ready.

@@ -14,7 +14,21 @@
     public Button StopSpeechToTextButton;
     public bool PreferOfflineRecognition = true;
 
+    // Optional meter for the user's voice level. It is active only while a session is listening,
+    // so it must not be on this object or on one of its parents. May be left unassigned.
+    public Slider VoiceLevelSlider;
+    // How fast the meter follows a louder or a quieter voice, in full meter lengths per second.
+    [Min(0.1f)]
+    public float VoiceLevelRiseSpeed = 8f;
+    [Min(0.1f)]
+    public float VoiceLevelFallSpeed = 2f;
+
+    // Last voice level reported by the speech to text API, between 0 and 1.
     float normalizedVoiceLevel = 0f;
+    // Level the meter currently shows; it moves towards the reported one.
+    float displayedVoiceLevel = 0f;
+    // True from the moment the API is ready for speech until the session is stopped or ends.
+    bool isListening = false;
 
     // Callback triggered when speech to text session has been started and it expects user to speak.
     public void OnBeginningOfSpeech()
@@ -26,6 +40,7 @@
     public void OnReadyForSpeech()
     {
         Debug.Log("OnReadyForSpeech");
+        SetListening(true);
     }
 
     // Callback triggered when speech to text API has returned partial text result during speaking.
@@ -44,15 +59,16 @@
         // On an error the returned text is still written, so the label may show partial or empty
         // text.
         SpeechText.text = spokenText;
-        // Resets the stored level because the session has ended.
-        normalizedVoiceLevel = 0f;
+        // Resets the stored level and hides the meter because the session has ended.
+        SetListening(false);
 
     }
 
     // Callback triggered when there is a noticeable change in the user's voice level.
     public void OnVoiceLevelChanged(float normalizedVoiceLevel)
     {
-        this.normalizedVoiceLevel = normalizedVoiceLevel;
+        // Only stored here; Update moves the meter, so that it glides between the reports.
+        this.normalizedVoiceLevel = Mathf.Clamp01(normalizedVoiceLevel);
     }
 
     // Use this for initialization
@@ -63,6 +79,8 @@
 
         StartSpeechToTextButton.onClick.AddListener(StartSpeechToText);
         StopSpeechToTextButton.onClick.AddListener(StopSpeechToText);
+
+        InitializeVoiceLevelMeter();
 
         // Permission is requested after Start returns, so the buttons can be enabled by Update
         // before the user has answered.
@@ -97,6 +115,8 @@
         // Start is disabled while a session runs, Stop is enabled only then.
         StartSpeechToTextButton.interactable = SpeechToText.IsServiceAvailable(PreferOfflineRecognition) && !SpeechToText.IsBusy();
         StopSpeechToTextButton.interactable = SpeechToText.IsBusy();
+
+        UpdateVoiceLevelMeter();
     }
 
     // Start speech to text session, if not already started.
@@ -119,5 +139,48 @@
     public void StopSpeechToText()
     {
         SpeechToText.ForceStop();
+        // The final result may arrive later, but the user is no longer being listened to.
+        SetListening(false);
+    }
+
+    // Prepare the optional meter: it only displays the level and stays hidden until a session listens.
+    void InitializeVoiceLevelMeter()
+    {
+        if (VoiceLevelSlider != null)
+        {
+            VoiceLevelSlider.interactable = false;
+        }
+
+        SetListening(false);
+    }
+
+    // Enter or leave the listening state and show or hide the meter accordingly.
+    void SetListening(bool listening)
+    {
+        isListening = listening;
+
+        // Both levels restart from zero so that no session begins with an earlier reading.
+        normalizedVoiceLevel = 0f;
+        displayedVoiceLevel = 0f;
+
+        if (VoiceLevelSlider != null)
+        {
+            VoiceLevelSlider.normalizedValue = 0f;
+            VoiceLevelSlider.gameObject.SetActive(listening);
+        }
+    }
+
+    // Move the meter one frame closer to the last reported voice level.
+    void UpdateVoiceLevelMeter()
+    {
+        if (!isListening || VoiceLevelSlider == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the meter moving while the game is paused through the time scale.
+        float speed = normalizedVoiceLevel > displayedVoiceLevel ? VoiceLevelRiseSpeed : VoiceLevelFallSpeed;
+        displayedVoiceLevel = Mathf.MoveTowards(displayedVoiceLevel, normalizedVoiceLevel, speed * Time.unscaledDeltaTime);
+        VoiceLevelSlider.normalizedValue = displayedVoiceLevel;
     }
 }
